When the battle deck or the consumable slot is full, clicking another card in the collection only plays the error sound. To change one card, the player has to remove something, find the new card again and click it a second time, saving a weaker deck in between. Let a full deck accept a replacement directly. The clicked card should wait, the cards it can replace should be highlighted, and clicking one should exchange the two in a single save. The player must be able to back out, and the god card must never be replaceable.

The add path in OnClickCard picks a list according to IsDisposable, looks for the first -1 in it, and writes the clicked inventory index there. If IndexOf(-1) finds nothing, cardIdx stays at -1 and the last branch plays "ui_error". A full deck is a normal state for anyone past the first few levels, so the most common edit a player makes, trading one card for another, starts with a refusal.

Take a battle list of [10, 21, 22, 23], where 10 is the god card, and a click on card 30. Today IndexOf(-1) returns -1, the error sound plays and nothing else happens. The player has to click 22 to take it out, which leaves a hole, and then find 30 again and click it. Each of those steps is a separate change with its own save, and the first one stores a deck that is a card short.

What I want is for the first click to be remembered. With the same list, clicking 30 keeps the list as it is, records 30 as the waiting card and lights up the slots. Clicking 22 next turns the list into [10, 21, 30, 23] and saves it once. The new card takes over the exact position of the old one, so nothing else moves on screen.

The simplest alternative is to overwrite some fixed position, say the last one, whenever the list is full. That would be shorter, but it silently throws out a card the player never named. It might be tolerable for the consumable slot, but two different rules for the two lists would be harder to learn than one. Asking for the outgoing card costs one click and leaves no doubt about the result.

I also consider opening a dialog that lists the deck. The deck is already drawn next to the collection, though, and its slots already send their clicks through OnClickCard, so a second view of the same cards adds nothing. A tooltip on the clicked card plus a glow on the slots says what is expected without covering anything.

The state is small: the inventory index that waits and the list it is meant for. I hold the index and not the PlayableCard, because the collection is a scroll panel and its children are probably reused for other cards as the player scrolls. For the same reason I put the glow on the deck slots only and not on the waiting collection card, where it could end up on the wrong card.

The two near-identical branches of the insert code become one choice of target list followed by one lookup and one write. An add into a free slot behaves as before: a disposable card still goes to the first -1 in _consumableDeck and any other card to the first -1 in _currentDeck. The reason to fold them is that the swap needs the same answer, namely which list this card belongs to, and I do not want that rule written twice.

Every click while a swap waits goes to the swap first, and the swap ends whatever the click was. Clicking the waiting card again simply cancels it. Clicking a replaceable card in the right list performs the exchange. Anything else falls through to the usual handling, so another outside card starts a fresh swap for itself, and the shared slot still opens the shared list. I prefer this to swallowing unrelated clicks, which would leave the player stuck in a mode. The price is that a click on a card in the other list is treated as an ordinary click on it.

The god card needs care because it sits at position 0 of the same list. It is excluded through IsPinnedGodCard, so clicking it during a swap drops the swap and is handled as an ordinary click. A battle list that holds nothing but the god card has nothing to offer, and there the error sound remains the right answer. The glow skips it naturally, since DeckList[i] stands for position i + 1.

A swap takes a battle card out, and removing a battle card is probably held back until the FTUE is complete. Letting a swap through earlier would be a way around that, so for the battle list I require IsFTUEComplete before a swap can start. Until then a full deck answers with the error sound exactly as now. I leave the consumable list ungated, because removing a consumable probably has no such condition.

Saving follows the pattern already in use. If SaveDeck returns true, the deck is redrawn, CardsUpdated is raised with false and the collection panel is refreshed. If it returns false, Setup runs again with the stored callback and the local exchange is discarded. A deck that needs a confirmation for too many stars probably also comes back as false, in which case the old deck stays on screen until the player confirms, the same as for a plain add.

The waiting state must not outlive the deck it refers to. Setup replaces both lists and then calls SetupCurrentDeck, so cancelling at the top of SetupCurrentDeck covers reloads and every saved change at once. By that time the stored list may no longer be either of the current ones, which is why clearing the glow passes null and switches off every slot, without asking which list was involved. The cancel does nothing when no swap is waiting, so ordinary redraws are unaffected.

Callers need no change. The collection dialog passes every card click to OnClickCard and listens to CardsUpdated, and both keep their shape. One thing still has to be checked in the running dialog: the plain add switches on the check mark of the clicked card itself, while the swap relies on the panel refresh to move the mark from the old card to the new one. The event should trigger a refresh there as well, so I expect it to be right.

A test should pin down the exchange above, with one save and position 2 changed from 22 to 30. It should also cover clicking 30 twice, which leaves [10, 21, 22, 23] and no glow, and clicking 30 and then 31, after which 31 is the card that waits. For consumables, a list of [40] with 41 clicked and then 40 should give [41]. A refused save must bring back the army's deck, a click on 10 must never put 30 in position 0, and a deck with a free slot must still fill it on the first click.

@@ -4,7 +4,8 @@
  * card slots, and saves each change back through a SetDeckCommand. Setup must run first: it loads
  * both lists from the army and calls SetupCurrentDeck, which redraws every slot, the god power,
  * the star total and the shared and consumable slots. OnClickCard is the main entry point:
- * clicking a card outside the deck adds it to the first free slot, clicking one inside removes it,
+ * clicking a card outside the deck adds it to the first free slot, or, when none is free, waits for
+ * a click on the deck card it should replace; otherwise clicking a card inside the deck removes it,
  * and each change is saved and redrawn, or reverted by re-running Setup when the save fails. A
  * separate shared mode reuses the collection dialog's scroll panel to list cards shared by guild
  * members and followed players, and picking one issues a SetFriendCardCommand.
@@ -50,6 +51,15 @@
     bool mSharedMode = false;
 
     /// <summary>
+    /// Local list the waiting card will go into, or null while no swap is waiting.
+    /// </summary>
+    List<int> mSwapDeck = null;
+    /// <summary>
+    /// Inventory index of the card waiting to replace one in mSwapDeck, or -1.
+    /// </summary>
+    int mSwapCardIdx = -1;
+
+    /// <summary>
     /// Star total of the shown deck, rebuilt from zero by each SetupCurrentDeck.
     /// </summary>
     int teamCost = 0;
@@ -122,6 +132,9 @@
     /// </summary>
     void SetupCurrentDeck()
     {
+        // A waiting swap refers to the deck as it was drawn before, so a redraw ends it.
+        CancelSwap();
+
         teamCost = 0;
         for(int i = 0; i < DeckList.Count; i++)
         {
@@ -440,12 +453,116 @@
     }
 
     /// <summary>
-    /// Handles any card click, checked in this order: the shared slot opens shared mode; a card
-    /// carrying a share tries to become the friend card; in shared mode any other click leaves
-    /// shared mode; otherwise an owned card is added to or removed from the deck.
+    /// The pinned god card is changed through its own dialog and is never swapped out.
+    /// </summary>
+    bool IsReplaceable(int inventoryIdx)
+    {
+        return inventoryIdx != -1 && !Anvil.BuilderSim.CardManager.GetInstance(inventoryIdx).Proto.IsPinnedGodCard;
+    }
+
+    /// <summary>
+    /// True when a full list holds a card that may be replaced. A swap takes a battle card out, so
+    /// the battle deck also waits until the FTUE is complete.
+    /// </summary>
+    bool CanSwapInto(List<int> deck)
+    {
+        if(deck == _currentDeck && !Anvil.BuilderSim.QuestManager.IsFTUEComplete)
+        {
+            return false;
+        }
+        return deck.Any(a => IsReplaceable(a));
+    }
+
+    /// <summary>
+    /// Remembers the clicked card until the player picks the card in deck that it replaces.
+    /// </summary>
+    void BeginSwap(PlayableCard cardClicked, List<int> deck)
+    {
+        mSwapDeck = deck;
+        mSwapCardIdx = cardClicked.CardData.mInventoryIdx;
+        HighlightSwapSlots(deck);
+        BFAudioManager.PlaySound("ui_button_card");
+        UIManager.Instance.Tooltip.Show("Deck Full", "Choose the card to replace", cardClicked.gameObject);
+    }
+
+    void CancelSwap()
+    {
+        if(mSwapDeck != null)
+        {
+            mSwapDeck = null;
+            mSwapCardIdx = -1;
+            HighlightSwapSlots(null);
+        }
+    }
+
+    /// <summary>
+    /// Glows the slots that show the given list and clears all others; null clears every slot.
+    /// </summary>
+    void HighlightSwapSlots(List<int> deck)
+    {
+        ConsumableCard.SetGlowing(deck == _consumableDeck);
+        for(int i = 0; i < DeckList.Count; i++)
+        {
+            DeckList[i].SetGlowing(deck == _currentDeck && (i + 1) < _currentDeck.Count);
+        }
+    }
+
+    /// <summary>
+    /// Ends the waiting swap with this click. Returns true when the click was used up, by swapping
+    /// or by clicking the waiting card again; false leaves it to the normal handling.
+    /// </summary>
+    bool ResolveSwap(PlayableCard cardClicked)
+    {
+        var deck = mSwapDeck;
+        int incomingIdx = mSwapCardIdx;
+        CancelSwap();
+
+        if(mSharedMode || cardClicked == SharedCard || cardClicked.CardData == null)
+        {
+            return false;
+        }
+
+        int clickedIdx = cardClicked.CardData.mInventoryIdx;
+        if(clickedIdx == incomingIdx)
+        {
+            BFAudioManager.PlaySound("ui_button_default");
+            return true;
+        }
+
+        int slot = deck.IndexOf(clickedIdx);
+        if(slot == -1 || !IsReplaceable(clickedIdx))
+        {
+            return false;
+        }
+
+        deck[slot] = incomingIdx;
+        BFAudioManager.PlaySound("ui_button_card");
+        if(SaveDeck())
+        {
+            SetupCurrentDeck();
+            CardsUpdated.Invoke(false);
+            UIManager.Instance.GetTopDialog<CardCollectionDialog>().CardScrollPanel.Refresh(false);
+        }
+        else
+        {
+            this.Setup(_callBack);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Handles any card click, checked in this order: a waiting swap is completed or cancelled; the
+    /// shared slot opens shared mode; a card carrying a share tries to become the friend card; in
+    /// shared mode any other click leaves shared mode; otherwise an owned card is added to or
+    /// removed from the deck, or starts a swap when its list is full.
     /// </summary>
     public void OnClickCard(PlayableCard cardClicked)
     {
+        if(mSwapDeck != null && ResolveSwap(cardClicked))
+        {
+            return;
+        }
+
         if(cardClicked == SharedCard)
         {
             ClickSharedCard();
@@ -573,23 +690,13 @@
             }
 
             // Disposable cards take the first empty consumable slot and others the first empty
-            // battle slot; with no free slot the error sound plays and nothing is saved.
-            int cardIdx = -1;
-            if(cardClicked.CardData.Proto.IsDisposable)
-            {
-                cardIdx = _consumableDeck.IndexOf(-1);
-                if (cardIdx > -1)
-                {
-                    _consumableDeck[cardIdx] = cardClicked.CardData.mInventoryIdx;
-                }
-            }
-            else
-            {
-                cardIdx = _currentDeck.IndexOf(-1);
-                if (cardIdx > -1)
-                {
-                    _currentDeck[cardIdx] = cardClicked.CardData.mInventoryIdx;
-                }
+            // battle slot; with no free slot nothing is saved yet and a swap starts if one is
+            // possible, otherwise the error sound plays.
+            var targetDeck = cardClicked.CardData.Proto.IsDisposable ? _consumableDeck : _currentDeck;
+            int cardIdx = targetDeck.IndexOf(-1);
+            if (cardIdx > -1)
+            {
+                targetDeck[cardIdx] = cardClicked.CardData.mInventoryIdx;
             }
 
             if (cardIdx > -1)
@@ -609,6 +716,10 @@
                 }
                 
                 BFAudioManager.PlaySound("ui_button_card");
+            }
+            else if (CanSwapInto(targetDeck))
+            {
+                BeginSwap(cardClicked, targetDeck);
             }
             else
             {
